A patient folder knows which sections are being loaded, but a section that has finished or failed stays marked as in progress until someone overwrites the whole set, and the UI gets no signal when that set changes. Callers should be able to mark just the sections they are done with as no longer loading, and bindings should be able to show whether anything is loading, and what, and refresh when it changes. Asking whether several sections are loading or loaded should also say yes when some are loaded and the rest still on their way, so nothing is fetched twice.

The folder keeps its in-progress sections in `_loadingTypes`, a bit set. `SetLoadingFlag` only ever ors bits into it, and `SetLoadingFlags` assigns the whole field. There is no operation that says one section is done. Both methods write the private field directly, so no property change is raised and a binding has nothing to follow.

The practical cost shows up when loads overlap. Suppose Alerts and Notepad are both marked and Alerts arrives. The caller can leave Alerts marked, which is wrong, or work out the remaining set itself and pass Notepad to `SetLoadingFlags`. The second choice requires every caller to remember what else is in flight or to test each type with `IsDataLoading`, since no public member returns the whole set. A failed load is worse: its bit stays set, so `IsDataLoadingOrLoaded` keeps answering true and a caller relying on it would probably never try again.

I want a counterpart to `SetLoadingFlag` that takes bits out and leaves the others alone. `ClearLoadingFlag` does this by masking with the complement of its argument. With Alerts and Notepad marked, clearing Alerts leaves Notepad. Clearing Alerts a second time leaves Notepad again, since masking out an absent bit does nothing. It accepts combined values for the same reason `SetLoadingFlag` does: one request can cover several sections, and they then finish together.

For the UI I add a `LoadingTypes` property with a public getter and a private setter, plus a read-only `IsLoading` that is true whenever the set is not `None`. The widget on the client side already holds this object through a dependency property, so binding to it is the natural way to drive a busy indicator. The setter follows the neighbouring properties: compare, store, raise by name. It raises both names, because `IsLoading` is derived from the same field. Moving from two loading sections to one raises `IsLoading` although it is still true, which costs a binding one harmless re-read.

All three mutators go through that setter, otherwise the notification would depend on which method a caller happened to use. `SetLoadingFlag` keeps its existing check, so marking something already marked still does nothing and raises nothing. `SetLoadingFlags` still replaces everything, and passing the value already held is now silent because of the comparison. The visible difference for existing code is that subscribers to `PropertyChanged` receive two names they did not get before. A handler that switches on the name should ignore them, though any handler that reacts to every name is worth checking.

Taking finished bits out exposes a gap in `IsDataLoadingOrLoaded`. It asks whether the loading set covers the whole request, or whether the loaded set does, and never considers the two together. Take Notepad still loading and Alerts loaded, with a request for Alerts and Notepad. Under the present expression the loading side covers only Notepad and the loaded side only Alerts, so the answer is false. Today that is partly hidden because Alerts usually remains in the loading set after it arrives. Once callers clear bits properly, this mixed state becomes the normal one.

So the method now joins the two sets before testing the request. For that input the union holds Alerts and Notepad, and the answer is true. If Family is also requested and is neither loading nor loaded, the answer is still false. The union contains each side, so every request that gets true from the old expression still gets true, and only mixed requests change. I prefer this to asking callers to split their requests section by section, because the question in the method's name is about each section being in one state or the other.

I considered clearing the loading bit automatically when a section's data is assigned, and decided against it. A load can fail, or can finish with nothing to assign, and in neither case would a setter see a new value. Clearing explicitly covers success and failure alike. The remaining caveat is that a section cleared after returning null is neither loading nor loaded, so it can be requested again; that seems right for a failure and tolerable for an empty result.

The new properties carry no `DataMember`. Progress belongs to the process doing the loading, and the server hands this object back across a service interface, so the serialized form should not grow. The update in `ClearLoadingFlag` is a plain read followed by a write, as it already is in `SetLoadingFlag`, so concurrent callers get no new guarantee.

A test should mark Alerts and Notepad, clear Alerts, and expect `LoadingTypes` to equal Notepad with `IsLoading` true, then clear Notepad and expect `None` and false. It should check that each real change raises both names and that a repeated clear raises neither. For the combined question it should pin the mixed case as true and the same request plus an untouched section as false. Several comments also need to follow the new behaviour, notably the ones saying that nothing removes bits and that overwriting is the only way to clear them.

@@ -5,7 +5,8 @@
  * cache and raises notifications for both properties, so the next read decodes again. Loading is
  * tracked in two ways: a flags field records which sections are in progress, and loaded sections
  * are worked out from which source members are non-null. ClearData undoes a load for one section
- * type by nulling its source.
+ * type by nulling its source, and ClearLoadingFlag takes sections out of the in-progress set once
+ * their load has finished or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         private List<GenericDbItem> _insuranceCompanies;
         /// <summary>
         /// Bit set of section types currently being loaded, kept separately from loaded state,
-        /// which GetLoadedFlags works out from the data members.
+        /// which GetLoadedFlags works out from the data members. Written only by the LoadingTypes
+        /// setter, so that bindings hear of every change.
         /// </summary>
         private PatientFolderDataType _loadingTypes;
         private Milestones _milestones;
@@ -390,6 +392,33 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one section is being loaded, for example to show a busy indicator.
+        /// </summary>
+        public bool IsLoading {
+            get {
+                return _loadingTypes != PatientFolderDataType.None;
+            }
+        }
+
+        /// <summary>
+        /// The sections currently being loaded. Not serialized, because progress only concerns the
+        /// process doing the loading; change it with SetLoadingFlag, SetLoadingFlags and
+        /// ClearLoadingFlag.
+        /// </summary>
+        public PatientFolderDataType LoadingTypes {
+            get {
+                return _loadingTypes;
+            }
+            private set {
+                if(_loadingTypes != value) {
+                    _loadingTypes = value;
+                    RaisePropertyChanged("LoadingTypes");
+                    RaisePropertyChanged("IsLoading");
+                }
+            }
+        }
+
         [DataMember]
         public Milestones Milestones {
             get {
@@ -682,6 +711,14 @@
         }
 
         /// <summary>
+        /// Takes one or more section types out of the loading set, whether their load finished or
+        /// failed. Other sections stay marked, and types that are not loading are ignored.
+        /// </summary>
+        public void ClearLoadingFlag(PatientFolderDataType dataType) {
+            LoadingTypes = _loadingTypes & ~dataType;
+        }
+
+        /// <summary>
         /// Builds the loaded flags from the raw source members rather than the decoded properties,
         /// so the call never triggers decompression.
         /// </summary>
@@ -736,27 +773,28 @@
         }
 
         public bool IsDataLoadingOrLoaded(PatientFolderDataType dataType) {
-            // Each side must cover all requested bits on its own: with Alerts loading and Notepad
-            // loaded, asking for Alerts | Notepad returns false.
-            return IsDataLoading(dataType) || ((GetLoadedFlags() & dataType) == dataType);
-        }
-
-        /// <summary>
-        /// Adds bits to the loading set; nothing here removes them, so finished loads stay flagged
-        /// until SetLoadingFlags replaces the whole set.
+            // Every requested bit must be in one state or the other: with Alerts loading and
+            // Notepad loaded, asking for Alerts | Notepad returns true.
+            var loadingOrLoaded = _loadingTypes | GetLoadedFlags();
+            return (loadingOrLoaded & dataType) == dataType;
+        }
+
+        /// <summary>
+        /// Adds bits to the loading set; they stay flagged until ClearLoadingFlag removes them or
+        /// SetLoadingFlags replaces the whole set.
         /// </summary>
         public void SetLoadingFlag(PatientFolderDataType dataType) {
             //this is a flag check, because a flag can contain multiple datatypes
             var loading = IsDataLoading(dataType);
             if (!loading) {
-                _loadingTypes = _loadingTypes | dataType; //set the flag
+                LoadingTypes = _loadingTypes | dataType; //set the flag
             }
         }
 
         public void SetLoadingFlags(PatientFolderDataType dataTypes) {
-            // Overwrites every loading bit, which is the only way shown to clear flags once they
-            // are set.
-            _loadingTypes = dataTypes;
+            // Overwrites every loading bit; use ClearLoadingFlag to drop single sections and keep
+            // the others.
+            LoadingTypes = dataTypes;
         }
         #endregion
         #region INotifyPropertyChanged
